Every Forge schema call blocks the calling Revit thread until its download finishes, and nothing bounds that wait. If the service accepts a request and then stalls, the user sits in front of Revit for as long as the stall lasts. Whoever creates the schema server should be able to state the longest time a call may wait. When that time runs out, the call should return an ordinary network-error result, with an explanatory message for bindings and account details. A nonsensical limit should be refused up front, and a server created without one must behave as it does now.

Each of the three download methods starts a task on the thread pool and then calls a.Wait() with no argument, followed by return a.Result. That form of Wait has only two outcomes: the task completes, or the task faults and an AggregateException comes out. There is no third outcome for a download that simply takes too long, so the calling thread is held for exactly as long as the download runs, whatever that turns out to be.

The thread being held is the one Revit called in on, since the interface methods are synchronous. Lower layers may well have a timeout of their own, and that should be checked, but nothing at this level states one. The server is the place where a network operation turns into a blocking Revit call, so it is the right place to say how long blocking is acceptable. The cause is therefore the bare Wait itself, in three copies.

I want the limit to be a choice made when the server is created. The program already creates the server with new ForgeSchemaServer() and keeps it in a field, so the form without arguments has to go on compiling and meaning the same thing. I keep a public constructor without parameters and add one that takes a TimeSpan. The first passes InfiniteTimeSpan to the second, so there is one path for setting the value.

A settable property would also work, but calls can overlap, and a limit that changes while one of them is about to wait is harder to reason about. A readonly field fixes the value for the life of the server. Building in a fixed limit for everyone is the other option; I reject it because a slow connection that eventually succeeds today would start to fail, and I have no figure that is obviously right for every site. Opting in leaves that judgement with the application.

The unlimited case needs no branch of its own. Task.Wait accepts a TimeSpan, and InfiniteTimeSpan, which is minus one millisecond, means wait without limit there too. With the constructor that takes no arguments, the wait returns true once the download completes and throws an AggregateException if it faults, exactly as the bare call does. So the three methods can share one waiting helper in both modes, and the default mode does not drift from present behaviour.

Not every TimeSpan makes sense. Wait throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds, and it would do so inside a Revit call, far from the mistake. Zero, or anything under a millisecond, is accepted by Wait but gives up at once unless the download has already finished. I check all of this in the constructor and throw ArgumentOutOfRangeException there, so a bad setting shows up where it is written.

For the outcome of an expired limit I use ParameterDownloadStatus.NetworkError. From the user's side a service that does not answer in time is a network failure, and Revit already has to cope with that status. Throwing a TimeoutException would be the alternative, but these methods have result types meant to carry failures, and an exception leaving the server would be a worse way to report an ordinary slow network.

BindingsDownloadResult and AccountDownloadResult can carry a message next to the status, so those two say that the time limit passed and give its length in seconds. For the schema call I return the status alone. Its failures probably travel without text already, and I would rather use the constructor that takes only a status than assume another one exists. The person calling for a schema therefore sees a network error without the explanation, and the task's wording allows for that.

The delicate part is what becomes of a download that nobody waits for any longer. The method returns from inside its try, so its finally block runs and, as the header comment says, disposes the client and then releases its container. That now happens while the download may still be using them. I considered postponing the cleanup until the task ends, but a download that never ends would then hold its client and container forever, which is the very situation the limit exists for.

Prompt cleanup has its own consequence: the abandoned task is likely to fail soon after, because its client is gone. Nobody will look at that failure, so it would surface as an unobserved task exception when the task is collected, and a host may be listening for those. The waiting helper therefore attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It is bound to the default scheduler, so it never needs Revit's thread.

If the abandoned download succeeds anyway, its result is dropped. For bindings, turning that result into Revit types probably happens inside the task too, and it would then run on a pool thread after the call has returned. It runs on a pool thread today as well, the difference being that Revit is no longer parked at that moment. Those look like plain id lookups, but it is worth checking that they tolerate it.

Take a server created with TimeSpan.FromSeconds(30) and a bindings download that needs 200 seconds. Under the present lines the thread waits all 200 seconds and then returns a.Result. Under the new ones the wait returns false after about 30 seconds, and the call returns NetworkError with the message "The download did not finish within the time limit (30 s)." A download that takes 2 seconds gives the same result before and after, since the wait returns true and a.Result is read as always.

The constructor inputs are easy to pin down as well. TimeSpan.Zero and TimeSpan.FromSeconds(-5) are refused, while InfiniteTimeSpan and one millisecond are accepted. The limit covers only the wait: the client is built before the download starts, so that time comes on top. It also applies to each call separately, so two slow calls in a row can take twice the limit. Both points follow from where the wait stands, and the parameter's description says that the limit is per call and begins once the download has started.

Tests should check those constructor bounds first, as they need no service. For the calls, a download held open past a short limit should yield NetworkError from all three methods, with the message present on bindings and account details. A fault within the limit should still come out as an AggregateException, and a server without a limit should still wait for a download that outlasts any short limit used elsewhere. The header comment says that a call blocks until the download finishes, which stops being the whole truth, so I bring it into line.

@@ -2,7 +2,9 @@
  * Implements Revit's Forge schema external server. Revit calls GetSchema, GetBindings or
  * GetAccountDetails with a parameter type id and a region. Each call builds its own
  * dependency-injection container and HTTP client, runs the matching Download helper on the thread
- * pool, blocks until it finishes, and turns the helper's DownloadResult into Revit's result types.
+ * pool, blocks until it finishes or an optional time limit runs out, and turns the helper's
+ * DownloadResult into Revit's result types. A call that runs out of time reports NetworkError. There
+ * is no limit unless one is given when the server is created.
  * Client creation and teardown come in pairs: the Make*Client methods record the container that
  * built each client in m_providers, and each call's finally block disposes the client and then
  * releases that container. Tokens and the choice of host come from the desktop web services
@@ -38,6 +40,47 @@
     /// </summary>
     internal class ForgeSchemaServer : IForgeSchemaServer
     {
+        #region Construction
+
+        /// <summary>
+        /// The longest time a call waits for its download. InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan m_timeLimit;
+
+        /// <summary>
+        /// Creates a server whose calls wait until their download finishes, however long it takes.
+        /// </summary>
+        public ForgeSchemaServer()
+            : this(System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose calls give up on a download that takes too long and report a
+        /// network error to Revit instead.
+        /// </summary>
+        /// <param name="timeLimit">The longest wait of each single call, counted from the moment
+        /// its download has been started, or InfiniteTimeSpan for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is shorter than one millisecond
+        /// or longer than a task can be waited for.</exception>
+        public ForgeSchemaServer(TimeSpan timeLimit)
+        {
+            // Task.Wait would reject most of these values too, but only later, in the middle of a
+            // call from Revit.
+            bool isUnlimited = timeLimit == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!isUnlimited
+                && (timeLimit.TotalMilliseconds < 1 || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    "The time limit must be between 1 and int.MaxValue milliseconds, or infinite.");
+            }
+            m_timeLimit = timeLimit;
+        }
+
+        #endregion
+
         #region IExternalServer Members
 
         string IExternalServer.GetDescription()
@@ -101,9 +144,11 @@
                         return new SchemaDownloadResult(b.Result);
                     }
                 );
-                // If the task faults, Wait throws an AggregateException, and the finally block
-                // still releases the client and its container.
-                a.Wait();
+                // If the task faults in time, the wait throws an AggregateException, and the
+                // finally block still releases the client and its container. Running out of time
+                // is reported by status alone.
+                if (!WaitWithinLimit(a))
+                    return new SchemaDownloadResult(ParameterDownloadStatus.NetworkError);
                 return a.Result;
             }
             finally
@@ -149,7 +194,8 @@
                             );
                     }
                 );
-                a.Wait();
+                if (!WaitWithinLimit(a))
+                    return new BindingsDownloadResult(ParameterDownloadStatus.NetworkError, TimeLimitMessage());
                 return a.Result;
             }
             finally
@@ -185,7 +231,8 @@
                     return new AccountDownloadResult(b.Result);
                 }
                 );
-                a.Wait();
+                if (!WaitWithinLimit(a))
+                    return new AccountDownloadResult(ParameterDownloadStatus.NetworkError, TimeLimitMessage());
                 return a.Result;
             }
             finally
@@ -227,6 +274,37 @@
             // finds no entry and does nothing.
             if (client != null && m_providers.TryRemove(client, out serviceProvider))
                 serviceProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until the download finishes or the time limit runs out. Returns false when the
+        /// limit ran out first, in which case the download is abandoned and its result must not be
+        /// read. A download that faults in time throws an AggregateException from here.
+        /// </summary>
+        private bool WaitWithinLimit(Task download)
+        {
+            if (download.Wait(m_timeLimit))
+                return true;
+
+            // The caller's finally block now disposes the client under the abandoned download,
+            // which may well make it fail. Reading Exception marks that late failure as observed,
+            // so it does not surface as an unobserved task exception.
+            download.ContinueWith(
+                late => late.Exception,
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
+        }
+
+        /// <summary>
+        /// The text passed to Revit with the status of a call that ran out of time.
+        /// </summary>
+        private string TimeLimitMessage()
+        {
+            return string.Format(
+                "The download did not finish within the time limit ({0} s).",
+                m_timeLimit.TotalSeconds);
         }
 
         private static string AutodeskApiHost()
